Every filter or sort choice on the catalog screen builds the product list again, and that does more work than the result needs. The age step fills a second list although the category step has just built one, even when all ages are selected. Alphabetical ordering cuts every product name into pieces only to use the last one. Please make this path cheaper in copying and allocation, so changing a filter stays light on large catalogs. Nothing callers see may change: the same products in the same order, the same handling of odd names, and UniversalSet left untouched.

GetFilteredSet runs the category filter, then the age filter, then the sort, and each hands a list to the next. The catalog screen calls it with the active category, age and sorting, and again with the all-categories value and the selected age. So it probably runs on most interactions with the filter controls, and more than once for some of them. The cost grows with the number of products, which makes it worth removing work that adds nothing to the result.

The first waste is in FilterByAge. It receives the list that FilterByCategory has just produced and builds another one from it. When the filter equals _allAges it copies every element into a new list and changes nothing. Otherwise it starts an empty list and adds the matches one at a time, so the backing array may have to grow several times. In both cases the incoming list is dropped straight afterwards, because GetFilteredSet overwrites its own result variable with the output.

Since nobody else holds that intermediate list, the age step can work on it directly. With _allAges it returns at once, and with any other age it calls RemoveAll with the negated range check. RemoveAll keeps the survivors in their relative order, which matters because a sorting kind that does not reorder would expose any shuffle, and OrderBy is stable and falls back on incoming order for equal names. For products aged 4 to 8 and 9 to 12 with a filter of 5, the present loop adds only the first to a new list; the new code removes the second from the existing list, and the same single product remains.

This is only safe if the list really is private to the call. The category step ends in ToList, and the header comment says every step builds a new list, which is the guarantee I rely on for its other paths too. UniversalSet comes from the catalog accessor and may be shared, so removing from it would be a nasty bug. I therefore rewrite the header comment to put the guarantee on the category step, and note on FilterByAge that it must never receive UniversalSet. The null and empty check there can go: the category step hands over a list in every case, and RemoveAll on an empty list does nothing.

I considered folding both filters into one loop over the source. That would also avoid the second list, but it rewrites the category step as well and gains little beyond what in-place removal already gives. Swapping OrderBy for List.Sort would save some buffers, but List.Sort is not stable, so products with equal sort names could change places. I keep OrderBy.

The second waste is the key for alphabetical sorting. For every product, the lambda allocates a separator array, and Split then returns an array of pieces, with a new string for each piece when the name contains the separator. Only the last piece is used. Searching backwards for the separator and taking one substring gives the same key. For "Brand® Game" the present code builds "Brand" and "Game" and keeps "Game"; the new code finds the separator at index 5, starts at 7 and takes "Game" alone. A name without the separator starts at 0 and yields its full text. The search has to be ordinal, since Split matches ordinally and a culture-aware search could disagree.

RemoveEmptyEntries makes the odd names subtle. "Brand® " has nothing after its separator, so today its key is "Brand", whereas a plain substring would give an empty key and move the product. An empty name, or one made only of separators, leaves no pieces at all, and Last throws. When the computed start reaches the end of the name, I fall back to the existing split, so these rare names keep exactly their present key or exception.

Tests should pin down that UniversalSet has the same contents and order after filtering by a specific age, with all categories selected, because that is where an aliasing mistake would show. They should also check that the all-ages value keeps every product, that order survives age filtering, and that products with equal sort names stay in incoming order. For the keys, a name with one separator, several, none and a trailing one cover the branches, plus an empty name that still throws.

@@ -2,7 +2,8 @@
  * Narrows and orders a product list for the catalog screen: GetFilteredSet filters UniversalSet by
  * category, then by age, then sorts the result. A category equal to LocalizedAllCategories and an
  * age equal to the value given to Wake count as no filter, so both have to be set before
- * filtering. Every step builds a new list, so UniversalSet keeps its contents and order.
+ * filtering. The category step always builds a new list and the later steps work from that list,
+ * so UniversalSet keeps its contents and order.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
         public List<Product> GetFilteredSet(string categoryFilter, int ageFilter, ProductSortingKind sorting)
         {
             FilterByCategory(_universalSet, categoryFilter, out List<Product> result);
-            FilterByAge(result, ageFilter, out result);
+            FilterByAge(result, ageFilter);
             Sort(ref result, sorting);
 
             return result;
@@ -71,33 +72,19 @@
             result = setToFilter.Where(x => x.Categories.Contains(filter)).ToList();
         }
 
-        private void FilterByAge(List<Product> setToFilter, int filter, out List<Product> result)
+        /// <summary>
+        /// Removes products from the given list itself, so it must never receive UniversalSet.
+        /// </summary>
+        private void FilterByAge(List<Product> setToFilter, int filter)
         {
-            if (setToFilter == null || setToFilter.Count == 0)
+            // The all-ages value keeps every product; any other age keeps the products whose age
+            // range includes it.
+            if (filter == _allAges)
             {
-                result = new List<Product>();
                 return;
             }
 
-            // The all-ages value copies the set; any other age keeps the products whose age range
-            // includes it.
-            if (filter == _allAges)
-            {
-                result = new List<Product>(setToFilter);
-                return;
-            }
-
-            result = new List<Product>();
-
-            for (int i = 0; i < setToFilter.Count; i++)
-            {
-                Product product = setToFilter[i];
-
-                if (IsInRange(filter, product.AgeFrom, product.AgeTo))
-                {
-                    result.Add(product);
-                }
-            }
+            setToFilter.RemoveAll(x => !IsInRange(filter, x.AgeFrom, x.AgeTo));
         }
 
         /// <summary>
@@ -136,15 +123,31 @@
 
         private void SortAlphabetical(ref List<Product> setToSort)
         {
-            // Names are sorted by the text after the last "® " separator, so "Brand® Game" sorts
-            // as "Game"; a name without the separator sorts by its full text.
-            string splitString = '®'.ToString() + " ";
-
             List<Product> sorted = setToSort
-                .OrderBy(x => x.Name.Split(new string[] { splitString }, StringSplitOptions.RemoveEmptyEntries).Last())
+                .OrderBy(x => GetSortName(x.Name))
                 .ToList();
 
             setToSort = sorted;
+        }
+
+        /// <summary>
+        /// Names are sorted by the text after the last "® " separator, so "Brand® Game" sorts
+        /// as "Game"; a name without the separator sorts by its full text.
+        /// </summary>
+        private string GetSortName(string name)
+        {
+            const string separator = "® ";
+
+            int separatorIndex = name.LastIndexOf(separator, StringComparison.Ordinal);
+            int start = separatorIndex < 0 ? 0 : separatorIndex + separator.Length;
+
+            if (start < name.Length)
+            {
+                return name.Substring(start);
+            }
+
+            // Nothing follows the last separator: use the last part that is not empty.
+            return name.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries).Last();
         }
 
         #endregion SORTING
